The player harness can drive the game from a typed script and print the screen after each step, but a script cannot say what it expects to see. Someone has to read every printed screen to tell whether a run went right, and the process ends the same way whether the game behaved or not. Scripts should be able to state what must be on show at a given point: the scene, the panels, the music, a board row, the tray, or the text of a named label or input field. Each check should print a clear pass or miss without advancing game time, and a run with any miss should end with a failing exit code, so scripts can serve as regression tests.

Today the harness reads lines from standard input, echoes each one, hands it to Command and prints what Command returns. Command knows six verbs: wait runs frames for the time asked, click fires a registered button handler, type sets the text of an input field or a text, key presses a key, drag and tap move a tray piece. Anything else comes back as "unknown or not on show: " followed by the line. After each action a second of game time passes and Screen renders the scene name, the panels, every non-empty text, input fields in brackets, images, buttons, the music state and, at level 2, ten board rows of colour characters and the tray.

That is enough to watch the game but not to test it. Nothing in the loop compares the screen with anything, so Main always finishes normally, and a script fed through the harness gives the same outcome whether the menu opened the right panel or the board cleared a line or not. The only way to judge a run is to read the whole output. I want a verb that states an expectation, reports whether it holds, and makes the process fail if any expectation missed.

I will call the verb expect, in the same shape as the others: expect, a subject, and the rest of the line as the wanted value. Command already splits the trimmed line into at most three words, so the third word keeps any inner spaces. That matters for panels, which Screen joins with a comma and a space, and for texts that hold sentences. With no third word the wanted value is the empty string, which is how a script can check that a text is blank, something Screen never prints because it skips empty texts.

The subjects follow what Screen prints. scene compares with Scenes.names at Engine.level. panels compares with the same comma-joined list of panel names. music compares with playing or stopped, or none when neither MenuSound nor Music is present. At level 2, tray compares with the three ids or dashes, and row0 to row9 compare with the ten colour characters of that row. Any other subject is taken as an object name: if OnShow finds it with an InputField, its text is compared; otherwise if it has a Text, that text. A subject that matches none of these counts as a miss reported as not on show, because a script that names something absent is wrong about the screen.

The obvious shortcut would be to render Screen and search its output for a line starting with the subject and a colon. I do not want that: input fields are printed in brackets, empty texts are dropped, board rows carry no label, and a text whose name happens to be music or tray would collide with the summary lines. So I compute each value directly. To keep the printed screen and the checks from drifting apart, I pull the panel list, the music state, a board row and the tray out of Screen into small helpers, and Screen calls them. Screen's output stays character for character the same: the panels line joins the same names, the music line appears only when there is an AudioSource and says playing or stopped as before, each row is the ten Colour characters followed by a newline, and the tray line joins the same three entries. The helpers enumerate Engine.Objects themselves rather than Screen's shown list, which gives the same objects because nothing runs between them.

Row subjects are parsed as row plus a number from 0 to 9, and only at level 2; outside the game, or for row10 or rowx, the subject falls through to the name lookup and most likely misses. Because row and tray are only checked at level 2, a script cannot read a board that Screen would not have printed.

An expectation must not move time. wait already returns early after running exactly the asked time, and expect returns early too, before the shared Run (1), so a check between a drag and the next action sees the same frame the screen just showed. Otherwise a script that checks a short-lived popup could see it change underneath it. The doc comment on Command says every command lets a second pass; that is already loose for wait and becomes wrong for expect, so I reword it.

For the result text, a hit prints "ok: " with the subject and the value, and a miss prints "FAILED: " with the subject, what it should be and what it is. Both go through the same echo in Main, so the output still pairs each "> " line with its answer.

Counting needs two static integers beside colours: how many expectations ran and how many failed. After the loop ends, either at end of input or because the game quit, Main prints how many of the expectations were met when there were any, and sets Environment.ExitCode to 1 when any failed. Scripts without a single expect keep their old output exactly, with no summary line and exit code 0. I use ExitCode rather than turning Main into an int method, so the entry point keeps its signature. The score server start and the rest of Main stay as they are.

Begin resets both counters next to Engine.Reset. Main calls it once so that changes nothing there, but other code probably calls Begin to start a fresh game, and counts from an earlier run should not leak into a new one.

Two examples. Suppose the game is at level 2 with an empty top row. Under the present lines, the input expect row0 .......... comes back as "unknown or not on show: expect row0 ..........", a second of game time is not run, and nothing records it. Under the new lines it returns "ok: row0 is ..........", the counters become one and zero, and at the end Main prints "1 of 1 expectations met" and exits with 0. Now suppose a text object named Score shows 120 and the script says expect Score 100. The new lines return "FAILED: Score should be 100 but is 120", the failure count goes to one, and the run ends with exit code 1 after printing "0 of 1 expectations met".

The file's header comment describes the harness as taking commands and printing the screen; I extend it to mention the checks and the exit code so the first lines still say what the class does.

A test should pin down that expect does not advance time, by checking a value straight after a drag and again after an explicit wait; that an expectation on a blank text passes with no value given; that row and tray are refused outside level 2; that the screen text is unchanged by the helper refactor for a menu and a game screen; and that one miss among several hits gives exit code 1 while a script with no expectations still gives 0 and prints no summary.

@@ -1,5 +1,6 @@
 // The start: does for the scripts what Unity does for a built game. It loads scene 0, runs frames, takes
-// typed commands in place of touches and keys, and prints what the screen would show.
+// typed commands in place of touches and keys, and prints what the screen would show. Scripts may also
+// state what they expect on show; any miss makes the run end with a failing exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,7 @@
 
 public static class Player {
 	static readonly string colours = "x.BRYGP";
+	static int expectations, failures;
 
 	public static void Main (string[] args) {
 		int server = Array.IndexOf (args, "--score-server");
@@ -22,10 +24,15 @@
 			Console.WriteLine ("> " + line);
 			Console.WriteLine (Command (line));
 		}
+		if (expectations > 0)
+			Console.WriteLine ((expectations - failures) + " of " + expectations + " expectations met");
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public static void Begin () {
 		Engine.Reset ();
+		expectations = failures = 0;
 		Scenes.Register ();
 		Engine.Load (0);
 		Run (1);
@@ -45,7 +52,10 @@
 		return Engine.Objects.Select (o => o.GetComponent<BlockScript> ()).FirstOrDefault (b => b != null && b.idInArray == slot);
 	}
 
-	/// <summary>Carries out one typed command, lets a second of game time pass, and returns the screen.</summary>
+	/// <summary>
+	/// Carries out one typed command, lets a second of game time pass (the time asked for by wait, none
+	/// for expect), and returns the screen, or for expect whether what is on show is as expected.
+	/// </summary>
 	public static string Command (string line) {
 		string[] words = line.Trim ().Split (' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words [0] : string.Empty;
@@ -54,6 +64,8 @@
 			Run (seconds);
 			return Screen ();
 		}
+		if (verb == "expect" && words.Length > 1)
+			return Expect (words [1], words.Length > 2 ? words [2] : string.Empty);
 		if (verb == "click" && target && Scenes.clicks.ContainsKey (target))
 			Scenes.clicks [target] ();
 		else if (verb == "type" && target && target.GetComponent<InputField> () != null)
@@ -70,6 +82,35 @@
 			return "unknown or not on show: " + line;
 		Run (1);
 		return Screen ();
+	}
+
+	/// <summary>
+	/// Holds what is on show against what the script says should be: the scene, the panels, the music,
+	/// row0 to row9 and the tray of the board, or the text of a named text or input field.
+	/// A miss is counted and makes the run end with a failing exit code.
+	/// </summary>
+	static string Expect (string what, string wanted) {
+		GameObject named = OnShow (what);
+		string actual = null;
+		if (what == "scene")
+			actual = Scenes.names [Engine.level];
+		else if (what == "panels")
+			actual = string.Join (", ", Panels ());
+		else if (what == "music")
+			actual = Music () ?? "none";
+		else if (what == "tray" && Engine.level == 2)
+			actual = Tray ();
+		else if (what.StartsWith ("row") && Engine.level == 2 && int.TryParse (what.Substring (3), out int row) && row >= 0 && row < 10)
+			actual = Row (row);
+		else if (named && named.GetComponent<InputField> () != null)
+			actual = named.GetComponent<InputField> ().text;
+		else if (named && named.GetComponent<Text> () != null)
+			actual = named.GetComponent<Text> ().text;
+		expectations++;
+		if (actual == wanted)
+			return "ok: " + what + " is " + wanted;
+		failures++;
+		return "FAILED: " + what + " should be " + wanted + " but is " + (actual ?? "not on show");
 	}
 
 	/// <summary>
@@ -94,7 +135,7 @@
 			return "(the game has quit)";
 		StringBuilder screen = new StringBuilder ("--- " + Scenes.names [Engine.level] + " ---\n");
 		List<GameObject> shown = Engine.Objects.ToList ();
-		screen.Append ("panels: " + string.Join (", ", shown.Where (o => o.name.EndsWith ("Panel") || new[] { "ModeSelect", "Popup", "EnterName", "Pause", "GameOver" }.Contains (o.name)).Select (o => o.name)) + "\n");
+		screen.Append ("panels: " + string.Join (", ", Panels ()) + "\n");
 		foreach (GameObject o in shown) {
 			if (o.GetComponent<Text> () != null && o.GetComponent<Text> ().text != string.Empty)
 				screen.Append (o.name + ": " + o.GetComponent<Text> ().text + "\n");
@@ -104,18 +145,39 @@
 				screen.Append (o.name + " shows " + o.GetComponent<Image> ().sprite.name + "\n");
 		}
 		screen.Append ("buttons: " + string.Join (", ", shown.Where (o => Scenes.clicks.ContainsKey (o)).Select (o => o.name)) + "\n");
-		AudioSource music = shown.Where (o => o.name == "MenuSound" || o.name == "Music").Select (o => o.GetComponent<AudioSource> ()).FirstOrDefault ();
+		string music = Music ();
 		if (music != null)
-			screen.Append ("music: " + (music.isPlaying ? "playing" : "stopped") + "\n");
+			screen.Append ("music: " + music + "\n");
 		if (Engine.level == 2) {
-			for (int row = 0; row < 10; row++) {
-				for (int column = 0; column < 10; column++)
-					screen.Append (Colour (shown.First (o => o.name == "Cell_" + (row * 10 + column)).GetComponent<Image> ().color));
-				screen.Append ('\n');
-			}
-			screen.Append ("tray: " + string.Join (" ", Enumerable.Range (0, 3).Select (i => Piece (i) ? Piece (i).idBlock.ToString () : "-")) + "\n");
+			for (int row = 0; row < 10; row++)
+				screen.Append (Row (row) + "\n");
+			screen.Append ("tray: " + Tray () + "\n");
 		}
 		return screen.ToString ();
+	}
+
+	/// <summary>The names of the panels on show, in the order the scene holds them.</summary>
+	static IEnumerable<string> Panels () {
+		return Engine.Objects.Where (o => o.name.EndsWith ("Panel") || new[] { "ModeSelect", "Popup", "EnterName", "Pause", "GameOver" }.Contains (o.name)).Select (o => o.name);
+	}
+
+	/// <summary>Whether the menu or game music is playing or stopped, or null where there is none.</summary>
+	static string Music () {
+		AudioSource music = Engine.Objects.Where (o => o.name == "MenuSound" || o.name == "Music").Select (o => o.GetComponent<AudioSource> ()).FirstOrDefault ();
+		return music == null ? null : music.isPlaying ? "playing" : "stopped";
+	}
+
+	/// <summary>The ten cells of one board row as colour characters.</summary>
+	static string Row (int row) {
+		StringBuilder cells = new StringBuilder ();
+		for (int column = 0; column < 10; column++)
+			cells.Append (Colour (Engine.Objects.First (o => o.name == "Cell_" + (row * 10 + column)).GetComponent<Image> ().color));
+		return cells.ToString ();
+	}
+
+	/// <summary>The block ids in the three tray slots, - for an empty slot.</summary>
+	static string Tray () {
+		return string.Join (" ", Enumerable.Range (0, 3).Select (i => Piece (i) ? Piece (i).idBlock.ToString () : "-"));
 	}
 
 	/// <summary>x closed (transparent), . empty, then blue, red, yellow, green and purple as DataBlock colours them.</summary>
